When the login user id cannot be read or saved, the log entry carries only the method name and the exception. Nobody can tell which stored text was rejected, where it is kept, or whether a failed save had already changed the INI file before the registry copy went wrong. An empty or missing key leaves no entry at all. Make each of these outcomes recognisable from the log, with the id or text involved and its location. Return values stay as they are, and neither method starts throwing.

Both methods swallow every exception and hand it to `WriteLogException` with a bare method name such as `cLoginUser::GetCurrentLoginUserId`. That keeps the program running, but it means the log is the only place where a failure can be understood. The settings code puts the returned id straight into `nUserMachineId`, and the server code calls `SetCurrentLoginUserId` without looking at its result, so a thin log entry is a real loss here.

On the reading side the likely trouble is the stored text itself. `Convert.ToInt32` fails in two ways that need different corrections: text that is not a number, and a number that an int cannot hold. The exception type separates them, but its message does not reliably include the text that was rejected. The entry also says nothing about the file, section and key that someone would have to open to repair the value.

Take a stored value of `abc`. Today the conversion throws a `FormatException`, the entry is headed `cLoginUser::GetCurrentLoginUserId`, and the method returns -1. With the new clauses the result is still -1, but the heading says that stored login user id 'abc' is not a whole number and gives the file, section and key. A value of `3000000000` is above 2147483647, so it raises an `OverflowException` and gets its own wording about being out of range. A value of `42` still becomes 42 and produces the same verbose line as before.

I considered `int.TryParse`, which avoids the exception. It sets its out argument to 0 on failure, so parsing directly into `_nUserId` would turn a bad value into user 0 instead of -1. It would also discard the exception that the logger receives now, and I would have to work out separately whether the text was malformed or too large. Catching the two specific types ahead of the general one keeps the conversion untouched and preserves the original exception.

Those clauses cover the whole try block, not the conversion alone. A `FormatException` raised inside the INI reader would therefore take the same wording, which I think is improbable. Even then the rejected text is printed between quotes, so an empty pair would show that the conversion was not the source. Wrapping a second try around one statement seems a poor trade for that case. Anything else falls through to the general clause, which says that the id could not be read and from where.

The empty or missing key is a different situation. It is probably ordinary until an id has been saved for the first time, so treating it as an exception would put noise in the log. I give it a verbose entry through the same call that reports a successful read. That way a -1 can be traced to a key with nothing in it or to a value that was there but unusable, while the normal first run stays quiet at the error level.

Saving has a less obvious gap. `_bIsSuccess` becomes true after the INI write and before the registry write, and the catch then resets it to false. If the registry step throws while saving 42, the method returns false even though the INI file already has 42 in it. If the INI step throws, it also returns false, with an identical heading. Someone reading either entry cannot know that in the first case the two stores may now disagree.

The flag already holds what I need, since inside the catch it is still true exactly when the INI call came back without throwing. I test it before resetting it and choose the wording from that. A separate step variable would duplicate the flag, and splitting the body into two try blocks would let the method carry on to its exit trace after a failed registry write. The order now matters for the message as well as for the result, so the comment above the assignment has to say so, and the documentation of the return value should admit that false does not guarantee an untouched INI file.

I do not roll the INI value back when the registry write fails. That would need the old value and could itself fail, and it would change what later reads return. This work is about describing the state, not choosing a different one. One limit remains: if `SetValue` reports trouble by some means other than an exception, the method still cannot notice, and that has to be checked in the INI class separately.

All the messages need the same location text, so a small private helper builds it once. Tests should pin -1 for an empty key, `abc` and `3000000000`, and 42 for `42`, with the rejected text and location present in the two failure entries. For saving, a throwing INI step and a throwing registry step should both yield false but different headings, each containing the id. I also want to confirm that the logger writes its first argument literally, because stored text could contain braces.

@@ -42,10 +42,32 @@
                     _nUserId = System.Convert.ToInt32(_sCurrentLoginUserId);
                     cGlobalSettings.oLogger.WriteLogVerbose(string.Format("Current Login User ID: {0}", _nUserId), false);
                 }
+                else
+                {
+                    // An empty or missing key is expected until an id has been saved, so -1 is
+                    // returned with a verbose entry only.
+                    cGlobalSettings.oLogger.WriteLogVerbose(string.Format("No login user id is stored ({0})", DescribeLoginKey()), false);
+                }
+            }
+            catch (System.FormatException _oException)
+            {
+                // For example "abc"; -1 is returned.
+                cGlobalSettings.oLogger.WriteLogException(string.Format(
+                    "cLoginUser::GetCurrentLoginUserId: stored login user id '{0}' is not a whole number ({1})",
+                    _sCurrentLoginUserId, DescribeLoginKey()), _oException);
+            }
+            catch (System.OverflowException _oException)
+            {
+                // For example "3000000000"; -1 is returned.
+                cGlobalSettings.oLogger.WriteLogException(string.Format(
+                    "cLoginUser::GetCurrentLoginUserId: stored login user id '{0}' is out of range ({1})",
+                    _sCurrentLoginUserId, DescribeLoginKey()), _oException);
             }
             catch (System.Exception _oException)
             {
-                cGlobalSettings.oLogger.WriteLogException("cLoginUser::GetCurrentLoginUserId", _oException);
+                cGlobalSettings.oLogger.WriteLogException(string.Format(
+                    "cLoginUser::GetCurrentLoginUserId: login user id could not be read ({0})",
+                    DescribeLoginKey()), _oException);
             }
             finally
             {
@@ -58,8 +80,9 @@
         /// <summary>
         /// Method to SetCurrentLoginUserId
         /// </summary>
-        /// <param name="nCurrentLoginUserId"></param>
-        /// <returns></returns>
+        /// <param name="nCurrentLoginUserId">User id to store</param>
+        /// <returns>Returns true when both the INI file and the registry copy were written without an
+        /// exception. After false the INI file may already hold the new id; the log says so.</returns>
         public static bool SetCurrentLoginUserId(int nCurrentLoginUserId)
         {
             bool _bIsSuccess = false;
@@ -74,8 +97,8 @@
 
                 _oReadINI.SetValue(cGlobalSettings.sSection, cGlobalSettings.sLoginKey, nCurrentLoginUserId.ToString());
 
-                // This is set before the registry write, so if that write throws, the catch resets
-                // the result to false.
+                // This is set before the registry write, so if that write throws, the catch can tell
+                // that the INI file was already written. It then resets the result to false.
                 _bIsSuccess = true;
 
                 // The registry copy stores the id as a number, while the INI file keeps its
@@ -86,8 +109,21 @@
             }
             catch (System.Exception _oException)
             {
+                if (_bIsSuccess)
+                {
+                    // The INI file keeps the new id, so it may now differ from the registry copy.
+                    cGlobalSettings.oLogger.WriteLogException(string.Format(
+                        "cLoginUser::SetCurrentLoginUserId: login user id {0} was saved ({1}), but its registry copy could not be updated",
+                        nCurrentLoginUserId, DescribeLoginKey()), _oException);
+                }
+                else
+                {
+                    cGlobalSettings.oLogger.WriteLogException(string.Format(
+                        "cLoginUser::SetCurrentLoginUserId: login user id {0} could not be saved ({1}), registry copy not attempted",
+                        nCurrentLoginUserId, DescribeLoginKey()), _oException);
+                }
+
                 _bIsSuccess = false;
-                cGlobalSettings.oLogger.WriteLogException("cLoginUser::SetCurrentLoginUserId", _oException);
             }
             finally
             {
@@ -96,5 +132,15 @@
 
             return _bIsSuccess;
         }// End of SetCurrentLoginUserId method.
+
+        /// <summary>
+        /// Method to describe where the login user id is stored, for log messages
+        /// </summary>
+        /// <returns>Returns string (INI file path, section and key)</returns>
+        private static string DescribeLoginKey()
+        {
+            return string.Format("file '{0}', section '{1}', key '{2}'",
+                cGlobalSettings.sLoginINIFilePath, cGlobalSettings.sSection, cGlobalSettings.sLoginKey);
+        }// End of DescribeLoginKey method.
     }// End of cLoginUser class.
 }// End of QuareRel.Engine.Settings namespace.
